Renaming settings misses some names. When the old product or prefix is short and has a special character, such as "C#" or "p-", or a product begins with a digit, existing names keep the old text. The same happens when the product text also occurs inside the prefix. In the other direction, a product "App" is replaced inside "P_APPLE_X". A rename should recognise the old product or prefix as it is actually spelled in a finished name, and should replace only a whole product part. Names that rename correctly today must give the same result, otherwise settings drift away from their product.

Both rewriting methods have the same job: given a finished name, find the piece that came from the old product or the old prefix, and put the new text in its place. To find it, they must know how that piece is spelled inside the name. Today they guess by sending the piece alone through CreateIdString, and that guess is where the trouble starts.

CreateIdString is meant for a whole identifier. When a text is not yet valid, Normalize puts an underscore in front if the first character is unsuitable, replaces offending characters, and gives up with "id" when more than length minus 2 characters end up as underscores. Those rules make sense for a complete name. For a fragment that sits in the middle of one they do not, because the fragment is never judged by itself there.

Take the product "C#" with the name "P_C__X", which is how "P_C#_X" comes out of normalization. In CreateNameFromOldName the old product becomes "C#", then "C_" with one replacement. A two-character text is allowed none, so the result is "id". IndexOf then returns -1, which is not the prefix length 2, and the name stays "P_C__X" although the product is plainly there.

A leading digit fails in another way. The text "P_1APP_X" is already a valid identifier, so nothing in it needs changing. The old product "1App", normalized alone, turns into "_1APP". IndexOf finds that at 1, on the separator of the prefix, and 1 is not 2, so again the name is kept. ChangeNamePrefix suffers from the short-text rule too: the old prefix "p-" becomes "id", "P_APP_X" does not start with that, and the name comes back untouched.

The lookup itself has two further weaknesses. IndexOf reports only the first occurrence, so "APP_APP_X" with product "App" and prefix length 4 gives 0 and is not renamed. And nothing checks what follows the match: "P_APPLE_X" with old product "App" and new product "Tool" becomes "P_TOOLLE_X", which damages a name that belongs to a different product.

What I want is a normalization for a part of a name: the ASCII round trip and the same character rule, with the leading underscore only if the part opens the name, and no "id" fallback. NormalizePart does that. Normalize can then be built on top of it, counting the underscores in the result. That count equals today's count of replacements, because an underscore in the input is already counted as replaced and every replaced character becomes an underscore. Sharing the code matters, since a second copy of the character rule could drift and bring the same mismatch back.

Loosening the limit in Normalize would be a smaller step, but I reject it. It would change what CreateIdString returns for complete names and for ParseProductName, and names that are probably already stored would stop matching newly generated ones. The "id" fallback is right for a whole identifier and only wrong as a search key, so it stays where it is.

For the product I replace the search with a check at exactly the prefix length, using an ordinal comparison. The position is known, so searching adds only the first-occurrence problem. The match must be followed by an underscore or by the end of the name. With "P_C__X" the part is now "C_", it stands at 2, the next character is an underscore, and the rest is "_X", so the result is "P_TOOL_X". "P_1APP_X" also gives "P_TOOL_X", "APP_APP_X" gives "APP_TOOL_X", and "P_APPLE_X" stays as it is.

There is one compatibility point I want to keep. With an empty prefix, the name for "1App" opens with the product and reads "_1APP_X", and the present code renames it properly because the underscore form happens to be right there. So for prefix length 0 the leading form is the one to look for. After a nonempty prefix, a caller may have passed the product through ParseProductName before composing the name, which yields "P__1APP_X". Today that is found as well, so the leading form remains as a second attempt when the plain one does not fit.

An empty old product still means that the new product is inserted right after the prefix. FindProductLength returns 0 for it, so the code that takes the prefix and the remainder works as before, including the exception from Substring if the prefix length exceeds the name. A negative prefix length with a nonempty product is simply no match. Today -1 happens to equal the not-found result of IndexOf and runs into Substring; I do not see that as behaviour worth preserving.

For the prefix, ChangeNamePrefix only needs a better key. The old prefix always opens the name, so it gets the leading form, and the StartsWith check can stay. With "p-" the key becomes "P_", and "P_APP_X" with new prefix "q_" becomes "Q_APP_X". A prefix such as "1p_" still normalizes to "_1P_", the same as today, so what already works does not move. I add no separator check here, because a prefix has no fixed character after it.

One side effect deserves attention. Since a search key can no longer collapse to "id", a name that is itself the fallback "id" is no longer mistaken for a match. Today ChangeNamePrefix with name "id", new prefix "q_" and old prefix "p-" returns "Q_", a bare prefix without a value. Afterwards it returns "id" unchanged. CreateNameFromOldName has the same accident at prefix length 0. Neither result carries any information about the setting, so leaving the name alone is the more honest outcome.

Some limits remain, and I accept them. If the prefix itself begins with a digit, the finished name gains an underscore in front and the product sits one position later than the caller's prefix length says; such names are kept as they are, unless the leading form of the product happens to fit at the caller's prefix length, as with "1App" in "_1P_1APP_X". If a very long product was cut off inside a name, the whole product cannot be matched and the name is kept too, which is safer than renaming several values to the same text. And a product "My" still matches inside the name of a product "My App", because the underscore there looks like the separator.

Tests should pin the examples above in both directions: "C#", "1App" and the repeated "APP_APP_X" get renamed, "P_APPLE_X" does not, and "P_APP_X" still gives "P_TOOL_X". The empty prefix with "_1APP_X" and the parsed form "P__1APP_X" guard what works today. For the prefix, "p-" and "1p_" are enough. I would also check that ParseProductName still returns "id" for "C#" and "A_B" for "A-B", since Normalize is rebuilt underneath it and its results must not shift.

@@ -4,7 +4,8 @@
  * composes or edits the name, cuts anything over 72 characters down to 70, and passes the result
  * through CreateIdString. CreateIdString forces the text to ASCII. If the text is not yet an
  * identifier, it replaces offending characters with underscores, or falls back to "id" when too
- * few characters survive.
+ * few characters survive. The rewriting methods look for the old product or prefix in the form
+ * that NormalizePart gives, which is how that text is spelled inside a finished name.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,30 +35,20 @@
         }
 
         /// <summary>
-        /// The old product name is normalized exactly as CreateName did, so it can be found inside
-        /// oldName. With oldName "P_APP_X", old product "app", prefixLength 2 and new product
-        /// "Tool", the result is "P_TOOL_X".
+        /// The old product name is expected right after the prefix, spelled as it is inside a
+        /// finished name and followed by '_' or the end of the name. With oldName "P_APP_X", old
+        /// product "app", prefixLength 2 and new product "Tool", the result is "P_TOOL_X". With
+        /// oldName "P_APPLE_X" the product does not match and the old name is kept.
         /// </summary>
         public static string CreateNameFromOldName(string oldName, string newProductName, string oldProductName, int prefixLength)
         {
-            if (!string.IsNullOrEmpty(oldProductName))
-            {
-                oldProductName = CreateIdString(oldProductName.ToUpper());
-            }
-            else
-            {
-                oldProductName = string.Empty;
-            }
-
             var name = oldName;
-            // IndexOf finds the first occurrence only. If the product text first appears anywhere
-            // other than right after the prefix, the old name is kept. An empty product gives
-            // index 0, hence the separate empty check.
-            var productIndex = oldName.IndexOf(oldProductName);
-            if (productIndex == prefixLength || string.IsNullOrEmpty(oldProductName))
+            // An empty old product has length 0, so the new product is inserted after the prefix.
+            var productLength = FindProductLength(oldName, oldProductName, prefixLength);
+            if (productLength >= 0)
             {
                 var prefix = oldName.Substring(0, prefixLength);
-                var index = prefix.Length + oldProductName.Length;
+                var index = prefix.Length + productLength;
                 var valueName = string.Empty;
                 if (index < oldName.Length)
                 {
@@ -83,7 +74,8 @@
         {
             if (!string.IsNullOrEmpty(oldPrefix))
             {
-                oldPrefix = CreateIdString(oldPrefix.ToUpper());
+                // The prefix opens the name, so it may carry the added leading underscore.
+                oldPrefix = NormalizePart(oldPrefix.ToUpper(), true);
                 if (!name.StartsWith(oldPrefix))
                 {
                     return name;
@@ -106,6 +98,43 @@
         public static string ParseProductName(string productName)
         {
             return CreateIdString(productName.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the length of the product name as it is spelled in the name right after the
+        /// prefix, 0 for an empty product, or -1 if the name does not have the product there.
+        /// </summary>
+        private static int FindProductLength(string name, string productName, int prefixLength)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                return 0;
+            }
+
+            productName = productName.ToUpper();
+            // Without a prefix the product opens the name, e.g. "1App" is spelled "_1APP".
+            var leading = NormalizePart(productName, true);
+            var spelled = prefixLength == 0 ? leading : NormalizePart(productName, false);
+            if (IsProductAt(name, spelled, prefixLength))
+            {
+                return spelled.Length;
+            }
+
+            // After a prefix the leading form appears if the product went through ParseProductName
+            // before the name was composed.
+            return IsProductAt(name, leading, prefixLength) ? leading.Length : -1;
+        }
+
+        private static bool IsProductAt(string name, string product, int index)
+        {
+            var end = index + product.Length;
+            if (index < 0 || end > name.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(name, index, product, 0, product.Length) == 0
+                && (end == name.Length || name[end] == '_');
         }
 
         /// <summary>
@@ -130,32 +159,45 @@
         }
 
         /// <summary>
+        /// Spells a piece of a name the way it appears inside the finished name. "C#" gives "C_".
+        /// A piece that starts the name also gets a leading underscore if its first character
+        /// needs one. Unlike CreateIdString there is no fallback to "id".
+        /// </summary>
+        private static string NormalizePart(string part, bool startsName)
+        {
+            part = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(part));
+            if (startsName && !_reFirstLetter.Match(part).Success)
+            {
+                part = "_" + part;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char ch in part)
+            {
+                builder.Append(_reNextLetter.Match(ch.ToString()).Success ? ch : '_');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Each character other than an ASCII letter, digit or dot becomes '_' and counts as a
         /// replacement, underscores included. "A-B" gives "A_B" with 1 replacement. "-" becomes
         /// "_-", then "__" with 2 replacements.
         /// </summary>
         private static string Normalize(string id, string defaultId)
         {
-            if (!_reFirstLetter.Match(id).Success)
-            {
-                id = "_" + id;
-            }
-
-            StringBuilder builder = new StringBuilder();
+            string result = NormalizePart(id, true);
             int replacements = 0;
-            foreach (char ch in id.ToCharArray())
-            {
-                char normalized = ch;
-                if (!_reNextLetter.Match(ch.ToString()).Success)
-                {
-                    normalized = '_';
+            foreach (char ch in result)
+            {
+                if (ch == '_')
+                {
                     replacements++;
                 }
-                builder.Append(normalized);
             }
             // The text may have at most length minus 2 replacements, and no fewer than 0. "A_B" (3
             // chars, 1 replacement) is kept, while "__" (allowed 0) returns defaultId.
-            int allowedReplacements = builder.Length - 2;
+            int allowedReplacements = result.Length - 2;
             if (allowedReplacements < 0)
             {
                 allowedReplacements = 0;
@@ -164,7 +206,7 @@
             {
                 return defaultId;
             }
-            return builder.ToString();
+            return result;
         }
     }
 }
